The background sweep that cleans up unlinked uploads gives up for good on the first error. One brief database or disk failure ends the cleanup until the application restarts, and abandoned files pile up meanwhile.

The sweep should survive a passing failure: try again after a few minutes, and go back to its usual hourly rhythm once a pass succeeds. If passes keep failing one after another for roughly half an hour, it should still stop and record the fatal error message as it does today. Reporting a lasting fault that much later than now is acceptable.

The sweep thread currently wraps its whole life in one try block. The `while (true)` loop sits inside that block, so any exception that escapes a pass leaves the loop as well. The catch then stores `err.Message` in `ExecutionContext.FatalErrorMessage` and the delegate returns. The comment there says it openly: nothing restarts the sweep.

That is a harsh answer to the kind of error a pass can meet. Each pass creates a `DbManager` and, for every candidate, calls `GetFileInfo` and sometimes `GetFileLink`. A database that restarts or drops a connection during any of those calls probably throws, and that single moment decides the matter for the rest of the AppDomain. The condition clears a minute later, but the thread that would benefit is already gone. The cost stays quiet: files whose info is at least an hour old and has no links simply remain on disk.

The cause is only the nesting order of the try and the loop. If the loop is outermost and the try covers one pass, an exception ends that pass and no more. This also suits the resources involved, because the `using` around `CreateDbManager()` lies within the pass: a failed pass disposes its manager and the next one starts with a fresh one, so no broken connection object is carried over. The `fileInfoKeys` array can stay outside the loop, since its single element is assigned right before each use.

Retrying forever would be the shortest version, but I don't want it. A wrong folder path or bad database settings would then fail silently every time, and `FatalErrorMessage` would never be set. Setting the message on every failure while carrying on is no better. The name says fatal, and other code probably treats a value there as a sign that something has stopped, though how it is consumed still has to be checked. So I keep its present meaning: it is written only when the sweep really gives up, with the message of the last exception.

That calls for a limit on consecutive failures. I count them in a local `failureCount`, reset it to zero at the end of a clean pass, and stop when it reaches `MaxSweepFailures`, which is 6. Consecutive is the important word: a server that runs for months may see a handful of unrelated hiccups, and those must not add up to a shutdown. The counter belongs to the one thread that uses it, so it needs no locking.

The wait also depends on the outcome. After a success it remains an hour, now named `SweepInterval`. After a failure I use `SweepRetryInterval`, five minutes, because waiting a full hour would delay the cleanup for no reason and would stretch the time before a lasting fault is reported to many hours. All three values are compile-time constants, not configuration entries; nothing here suggests that an administrator needs to tune them, and a new setting would reach beyond this class.

Take a single database drop during one pass. Today the exception reaches the outer catch, the message is stored, and no later pass ever runs. With the new loop `failureCount` becomes 1, which is below 6, so nothing is recorded and the thread sleeps 300000 milliseconds. If the next pass completes, the counter returns to 0 and the following sleep is 3600000 milliseconds, the same as before.

Now take a fault that never clears, such as a folder that cannot be read. Today the message appears on the very first pass. Under the new loop the first five failures are each followed by a five-minute wait, and the sixth stores `err.Message` and returns. That is about 25 minutes of waiting plus the time the passes themselves take. This delay is the one visible cost, and I accept it because the end state is the same as now. A single record that always throws ends the same way, since each retry starts the pass from the beginning.

One edge case is the thread being aborted when the AppDomain unloads. The inner catch sees that exception too, but the .NET Framework raises a thread abort again at the end of a catch block, so the loop cannot swallow it and keep the thread alive. `IsBackground` stays true as well, so a sleeping retry does not hold the process open. Callers such as the service host and the streaming client refer to the service by its type or host name, and neither changes.

A few comments need to follow the behaviour, notably the one saying that any uncaught exception ends the thread, and the remark that the next pass comes about an hour later, which is no longer true after a failure. A test should pin down three things: a failed pass followed by a good one leaves `FatalErrorMessage` untouched, a success between failures resets the count, and the sixth failure in a row records the last message and ends the thread. The real waits make that awkward to drive directly, so such a test probably needs a way to shorten them.

@@ -5,7 +5,8 @@
  * re-reads the record and marks it uploaded. The download methods share GetFileStream, which
  * checks the uploaded flag, view rights and the length on disk, then return the whole stream, a
  * stream seeked to an offset, or a bounded range. A background thread started once per AppDomain
- * removes files whose info is at least an hour old and has no file links.
+ * removes files whose info is at least an hour old and has no file links. A failed pass is
+ * retried after a short wait; the thread gives up only after several failures in a row.
  */
 namespace Weldefen.Coolendar2Api.WcfServices {
     using Weldefen.Coolendar2Api.Data;
@@ -30,6 +31,21 @@
     public class FileStorage : ServiceBase, IFileStorage, IServiceBase {
 
         /// <summary>
+        /// 正常終了後、次のチェックまでの間隔（ミリ秒）
+        /// </summary>
+        private const int SweepInterval = 60000 * 60;
+
+        /// <summary>
+        /// 失敗後、再試行までの間隔（ミリ秒）
+        /// </summary>
+        private const int SweepRetryInterval = 60000 * 5;
+
+        /// <summary>
+        /// チェックを停止するまでの連続失敗回数
+        /// </summary>
+        private const int MaxSweepFailures = 6;
+
+        /// <summary>
         /// 静的コンストラクタ
         /// </summary>
         static FileStorage() {
@@ -46,6 +62,7 @@
 
         /// <summary>
         /// ファイルがアップロードされているかをチェックするスレッドを実行
+        /// 失敗した場合は再試行し、連続で失敗し続けた時のみ停止する
         /// </summary>
         private static void RunUploadedFileSweepThread() {
             // ファイル対応でなければ実行しない
@@ -54,14 +71,17 @@
                 return;
             }
 
-            // The thread is a background thread, so it does not keep the process alive. Any
-            // uncaught exception ends it for good, leaving only a message in FatalErrorMessage.
+            // The thread is a background thread, so it does not keep the process alive. An
+            // exception ends only the current pass; MaxSweepFailures failed passes in a row end
+            // the thread for good, leaving only a message in FatalErrorMessage.
             new Thread(delegate() {
-                try {
-                    // A single-element array is reused as the key list for GetFileLink on every
-                    // candidate.
-                    int[] fileInfoKeys = new int[1];
-                    while (true) {
+                // A single-element array is reused as the key list for GetFileLink on every
+                // candidate.
+                int[] fileInfoKeys = new int[1];
+                // 連続失敗回数
+                int failureCount = 0;
+                while (true) {
+                    try {
                         using (DbManager dbMgr = CreateDbManager()) {
                             // Only .xml files whose base name parses as an integer are considered;
                             // for example "42.xml" yields key 42 and other names are skipped.
@@ -73,7 +93,7 @@
                                     FileInfo fileInfo = dbMgr.GetFileInfo(key);
                                     // Age is measured in local time against LocalCreateDate. A
                                     // record created at 10:00 and seen at 10:59 survives until the
-                                    // next pass, about an hour later.
+                                    // next pass, about an hour later, or sooner if this pass fails.
                                     if (fileInfo != null && DateTime.Now - fileInfo.LocalCreateDate >= TimeSpan.FromHours(1)) {
                                         fileInfoKeys[0] = key;
                                         IList<FileLink> fileLinks = dbMgr.GetFileLink(fileInfoKeys);
@@ -94,14 +114,21 @@
                             }//foreach GetFiles
                         }//using DbMgr
 
-                        // 1時間程寝かす
-                        Thread.Sleep(60000 * 60);
-                    }//while
-                }
-                catch (Exception err) {
-                    // This records why the sweep stopped; nothing restarts it.
-                    ExecutionContext.FatalErrorMessage = err.Message;
-                }
+                        // 正常に終われば失敗回数をリセット
+                        failureCount = 0;
+                    }
+                    catch (Exception err) {
+                        failureCount++;
+                        if (failureCount >= MaxSweepFailures) {
+                            // This records why the sweep stopped; nothing restarts it.
+                            ExecutionContext.FatalErrorMessage = err.Message;
+                            return;
+                        }
+                    }
+
+                    // 正常なら1時間程、失敗なら再試行まで寝かす
+                    Thread.Sleep(failureCount == 0 ? SweepInterval : SweepRetryInterval);
+                }//while
             }) { IsBackground = true }.Start();
         }
 
